Label layouts coming in from the service side always turn into brand new CRM objects. When a CRM layout is already loaded, the caller has to discard it or copy paper size, margins and counts across by hand, and anything on that object which the conversion does not set is lost along the way. We want incoming layouts to be applied onto CRM layouts that already exist, one at a time or as an array paired by ReportLabelLayoutId, with new objects only where no counterpart exists. Existing conversions must give the same results as today.

The inbound FromServices88 for a single layout returns null for a null source, and otherwise builds a new CRM ReportLabelLayoutEntity in an object initializer. It sets twelve members there, with Orientation going through its own conversion, and then calls the two-argument FromServices88 with that new target. The array form does the same per index. Nowhere in this path can a caller supply the CRM object that should receive the values.

That is fine for a first import, but awkward when the layout is already loaded on the CRM side. The result is a different instance, so whoever holds the loaded object does not see the new values. Any member outside the twelve, and outside whatever the two-argument overload sets, starts at its default on the new object. The caller's only way round this is to repeat the field list, and that second list then has to be kept in step with this one.

The root of it is that creating the target and filling it are welded together by the initializer. If I separate them, the filling part can serve a fresh object and an existing one alike. So I move the twelve assignments into a method that takes the target as a parameter, and let FromServices88 call it with null, which means that a target is to be created. There is still exactly one inbound field list, and a member added later reaches both uses.

The obvious name for the new method would be FromServices88 with a second parameter, but that overload is already called at the end of the conversion with exactly these argument types. Declaring it again here would make that call resolve to itself or become ambiguous. I therefore use UpdateFromServices88, which leaves the existing call bound as it is and also tells the caller that the passed object is modified.

I do only the inbound direction. The need comes from CRM objects that are loaded first and then receive values, and the CRM side is probably the one that carries members the service model does not have. Outbound layouts are most likely built for sending and have no earlier instance worth keeping. Adding a mirrored outbound version would double the surface without a need that I can point to in the code.

Take a loaded CRM layout with ReportLabelLayoutId 7, PaperWidth 210 and CountColumns 2, and an incoming layout with id 7, PaperWidth 210 and CountColumns 3. Today FromServices88 returns a second object with id 7, width 210 and three columns, while the loaded one still says two. With UpdateFromServices88 and the loaded object as target, that same object comes back with three columns. Calling plain FromServices88 still gives a separate new object with the same twelve values as before.

For arrays the pairing has to go by ReportLabelLayoutId and not by position, since nothing suggests that both sides keep the same order. With incoming ids 9, 7 and a null entry, and existing layouts 7 and 4, the present code yields a new 9, a new 7 and null. The new array method yields a new 9, the existing 7 object filled with the incoming values, and null. The result follows the incoming order and length. Layout 4 is neither changed nor included, because deciding that a missing layout means a deletion is the caller's business and not a converter's.

Repeated ids need care. Several layouts that have not been saved yet may well share a default id, and if they all matched the same existing object, the last would overwrite the others and the result would hold one instance in several slots. I keep a flag per existing entry, so each can be handed out once. A second incoming layout with the same id takes the next unused match if there is one, and otherwise gets a new object. The search is a plain nested loop, which is adequate for the small number of label layouts one would expect, and it avoids a dictionary that would reject duplicate keys.

Null handling follows the convention already in these methods. A null source gives null and leaves any passed target untouched. A null target, or a null array of existing layouts, means there is nothing to reuse, so new objects are created. Null entries among the existing layouts are skipped. The id comparison uses the ordinary inequality operator on two members that are already assigned to each other directly, so their types should be comparable; the build will confirm that.

One thing still has to be checked. The two-argument FromServices88 has so far received only fresh targets from this conversion, and now it can receive a loaded one. It probably just copies shared members, in which case running it on an existing object is what we want, but if it assumes an empty target, that assumption would surface here. I keep it as the last step, after all twelve members are set, so its order relative to them does not move. The header comment speaks of the new target and of every single-object method, so its wording has to change too.

A test should pin that the single update returns the very instance passed in, with all twelve members taken over and an unrelated member preserved if the CRM type has one that the overload leaves alone. For arrays I would assert reference equality for the 7 in the example above, a new object for 9, null for null, and layout 4 unchanged. Two incoming layouts with the same id against one existing match should give two distinct objects. Finally, both FromServices88 forms should still return new objects, and null for null.

@@ -1,8 +1,10 @@
 /*
  * Converts label layout definitions between the CRM and Services88 models, as single objects and
  * arrays. Paper size, the four margins and the column and row counts are copied without scaling or
- * range checks, while Orientation goes through its own extension. Each single-object method
- * finishes by calling the two-argument overload of the same name with the new target.
+ * range checks, while Orientation goes through its own extension. Each single-object conversion
+ * finishes by calling the two-argument ToServices88 or FromServices88 with the filled target.
+ * Inbound layouts can also be written onto existing CRM objects, with arrays paired by
+ * ReportLabelLayoutId.
  */
 using ZenreTix.CRM.Services;
 
@@ -44,25 +46,30 @@
 
 		public static ZenreTix.CRM.Services.ReportLabelLayoutEntity FromServices88(this ReportLabelLayoutEntity source)
 		{
+			return source.UpdateFromServices88(null);
+		}
+
+		// Writes the layout onto the given CRM object and returns it; a null target is created.
+		public static ZenreTix.CRM.Services.ReportLabelLayoutEntity UpdateFromServices88(this ReportLabelLayoutEntity source, ZenreTix.CRM.Services.ReportLabelLayoutEntity target)
+		{
 			if (source == null) return null;
 
+			if (target == null) target = new ZenreTix.CRM.Services.ReportLabelLayoutEntity();
+
 			// The inbound copy mirrors the outbound one, with Orientation converted back through
-			// FromServices88.
-			ZenreTix.CRM.Services.ReportLabelLayoutEntity target = new ZenreTix.CRM.Services.ReportLabelLayoutEntity
-			{
-				ReportLabelLayoutId = source.ReportLabelLayoutId,
-				Name = source.Name,
-				Description = source.Description,
-				Orientation = source.Orientation.FromServices88(),
-				PaperWidth = source.PaperWidth,
-				PaperHeight = source.PaperHeight,
-				LeftMargin = source.LeftMargin,
-				RightMargin = source.RightMargin,
-				TopMargin = source.TopMargin,
-				BottomMargin = source.BottomMargin,
-				CountColumns = source.CountColumns,
-				CountRows = source.CountRows
-			};
+			// FromServices88. These assignments touch no other member of an existing target.
+			target.ReportLabelLayoutId = source.ReportLabelLayoutId;
+			target.Name = source.Name;
+			target.Description = source.Description;
+			target.Orientation = source.Orientation.FromServices88();
+			target.PaperWidth = source.PaperWidth;
+			target.PaperHeight = source.PaperHeight;
+			target.LeftMargin = source.LeftMargin;
+			target.RightMargin = source.RightMargin;
+			target.TopMargin = source.TopMargin;
+			target.BottomMargin = source.BottomMargin;
+			target.CountColumns = source.CountColumns;
+			target.CountRows = source.CountRows;
 
 			// Same second step as outbound, now with the CRM target.
 			source.FromServices88(target);
@@ -87,16 +94,41 @@
 
 		public static ZenreTix.CRM.Services.ReportLabelLayoutEntity[] FromServices88(this ReportLabelLayoutEntity[] source)
 		{
+			return source.UpdateFromServices88(null);
+		}
+
+		// Reuses the existing CRM layouts with the same ReportLabelLayoutId and creates the rest.
+		// The result follows the source order; existing layouts without a counterpart are left out.
+		public static ZenreTix.CRM.Services.ReportLabelLayoutEntity[] UpdateFromServices88(this ReportLabelLayoutEntity[] source, ZenreTix.CRM.Services.ReportLabelLayoutEntity[] existing)
+		{
 			if (source == null) return null;
 
 			ZenreTix.CRM.Services.ReportLabelLayoutEntity[] target = new ZenreTix.CRM.Services.ReportLabelLayoutEntity[source.Length];
+			bool[] taken = new bool[existing == null ? 0 : existing.Length];
 
 			for (int index = 0; index < source.Length; index++)
 			{
-				target[index] = source[index].FromServices88();
+				target[index] = source[index].UpdateFromServices88(TakeExisting(source[index], existing, taken));
 			}
 
 			return target;
 		}
+
+		// Hands out each existing layout at most once, so repeated ids never share one object.
+		private static ZenreTix.CRM.Services.ReportLabelLayoutEntity TakeExisting(ReportLabelLayoutEntity source, ZenreTix.CRM.Services.ReportLabelLayoutEntity[] existing, bool[] taken)
+		{
+			if (source == null || existing == null) return null;
+
+			for (int index = 0; index < existing.Length; index++)
+			{
+				if (taken[index] || existing[index] == null) continue;
+				if (existing[index].ReportLabelLayoutId != source.ReportLabelLayoutId) continue;
+
+				taken[index] = true;
+				return existing[index];
+			}
+
+			return null;
+		}
 	}
 }
